Loading a table from the Access database gives the user no sense of progress. Updating a table already reports a percentage as each row is written back, but reading a table just posts a "Retrieving N rows" message and then goes quiet until every row is in memory. On large tables this looks like a hang. Reading should report progress too, measured against the row count already taken when the connection is made. It should stay sensible when that count is wrong or the table is empty, and it should finish at 100% once the read completes.

Today `FillTable` builds a task string that already names `RowsInTable`, passes it to `woodStock.updateTask` and then makes a single blocking call to `accessOleAdapter.Fill(AccessTable)`. Nothing reaches `woodStock.updateProgress` while that call runs. The write path is different. `Update` sets `numrows` and resets `rowNum`, and the adapter's `RowUpdated` event drives `OnRowUpdated`, which turns `rowNum / numrows` into a whole percentage for every row written. So the class can already show progress and already knows how many rows a read will return. It just never uses either while reading.

The cause is that `OleDbDataAdapter` has no per-row event for reading the way `RowUpdated` covers writing. The `DataTable` being filled does have one. As the adapter loads each record it adds a row to `AccessTable`, and the table raises `RowChanged` for that added row. I plan to hook that event in the constructor, next to the existing `RowUpdated` registration, and treat it as the read-side counterpart of `OnRowUpdated`.

`RowChanged` is not specific to filling, and that is the main wrinkle. The table is handed back to the caller and edited later. Every later edit, deletion or acceptance of changes also raises it. I do not want those counted as read progress, so the handler only does work while a `filling` flag is set. `FillTable` sets the flag just before calling `Fill` and clears it in a `finally` block. If the fill throws, for example because the table was missing and `RowsInTable` came back as -1, the flag does not stay raised and later edits are ignored as they should be.

I also need to decide what to count. One option is to increment a counter on each event, the way `OnRowUpdated` increments `rowNum`. That is fragile here, because I am not sure the adapter raises exactly one `RowChanged` per row it reads; accepting changes during the fill could add more events. Measuring the table instead avoids the question. The handler takes `AccessTable.Rows.Count` minus the count recorded when the fill started, which gives the rows this fill has added however many events each row caused. Subtracting the starting count matters because, as the existing comment says, `Fill` appends. A second `FillTable` on the same instance would otherwise start near 100% from rows it read earlier.

I considered filling in batches with the adapter's `Fill(startRecord, maxRecords, table)` overload and reporting after each batch. I am rejecting it. Every batch re-runs the `Select * FROM (table)` query and skips the earlier records again, so the total read grows with the square of the table size. That makes the slow reads, the ones that need progress most, slower still. The event approach keeps the single read the class does today.

I am also keeping the counters separate from `rowNum` and `numrows`. Those belong to the write path, and `OnRowUpdated` relies on `Update` having reset them. Sharing them would make the two paths depend on each other's call order for no benefit. The new fields are `filling`, `rowsBeforeFill` and `lastFillPercentage`, set to their starting values in the constructor next to `rowNum` and `numrows`.

The percentage uses the same formula as `OnRowUpdated`: the float ratio times `100d`, cast to int. It lives in a small `CalculateFillPercentage` helper because the read side has two extra cases. First, `RowsInTable` can be -1 when the count query failed, or 0 for an empty table. In both cases there is nothing to divide by, so the helper returns 0 and leaves completion to the end of `FillTable`. Second, the count comes from `dbt.CountRowsInTable` in the constructor, possibly long before the fill. If rows were added in between, the ratio would go past 100, so the helper caps it at 100.

Throttling is the other difference from the write path. `OnRowUpdated` calls `updateProgress` for every row. For reading I only report when the whole percentage rises above `lastFillPercentage`. A table of tens of thousands of rows then produces at most about a hundred progress calls instead of one per row. The bar looks the same and the user interface is not flooded while the read is on the same thread.

At the start of `FillTable` I report 0, so the bar does not keep whatever the previous table's update left on it. After a successful fill I report 100 if the handler has not already. This covers the cases where the counted rows never reach the real total: an empty table, a failed count, rows deleted since the count, or a refill where rows merge on their keys so the row count does not grow. A caller will notice these two `updateProgress` calls around every read, plus the steps in between. Nothing else a caller sees changes. The task text, the returned `AccessTable` and any exception from `Fill` are the same as before.

Here is an example. Take a table counted at 150 rows. With the present code, `FillTable` posts the task message, makes no progress calls at all, and returns the table. With the change, the progress goes to 0, reaches 1 at the second row ((int)(2/150·100) = 1), 24 at the 37th row ((int)(0.2467·100) = 24), and 100 at the 150th. The final check then sees `lastFillPercentage` already at 100 and sends nothing more.

A second example is a table counted at 200 rows that holds only 180 when it is read. Progress climbs to 89 by the last row, because (float)180/200 falls just below 0.9 and (int)(0.9f·100) truncates to 89. Once `Fill` returns, the completion check reports 100. Under the present lines the same read also shows nothing. A table with `RowsInTable` of 0 shows 0 and then 100 and nothing in between.

I am widening the summaries of the class and of `FillTable` to say that reading now reports progress. That way the write path is no longer described as the only one that does. The existing comment that `Fill` appends rows stays where it is, inside the new `try` block, because it is still true. I am adding the new handler and helper just before `OnRowUpdated`, so the two progress handlers sit together. The handler follows that method's documentation style.

A test should pin down several things. A fill of a known table reports non-decreasing percentages that end at exactly 100. A second `FillTable` on the same instance starts again from 0 rather than jumping near the top. Editing or deleting a row of the returned table after the fill makes no progress call. A table whose count is 0 or -1 reports only the opening 0 and, if the read succeeds, the closing 100. With a mocked count lower than the real row count, the progress never goes above 100.

One thing still has to be confirmed on the target framework: that the adapter's load path raises `RowChanged` while the table is in load mode. I am fairly confident it does, because the event fires after each row is added. If it did not, the only effect would be the 0 at the start and the 100 at the end, and nothing would break.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A class that fascilitates to transfer information between a database and application. One instance of this class is neccesary per table within a database.
+    /// Progress is reported back to the calling class both while the table is filled and while it is updated.
     /// </summary>
     internal class AccessTableConnection
     {
@@ -25,6 +26,9 @@
         private int rowNum;             // the number of the row that is currently being worked on
         private int numrows;                // the total number of rows to work on 
         private int PercentageCompletion;   // the current progress percentage of the job
+        private bool filling;               // true while FillTable is loading rows from the database
+        private int rowsBeforeFill;         // rows already held in memory when the current fill started
+        private int lastFillPercentage;     // the last progress percentage reported during a fill
 
         /// <summary>
         /// Constructor 
@@ -56,11 +60,17 @@
                 // create an event handler to handle row level events
                 accessOleAdapter.RowUpdated += new OleDbRowUpdatedEventHandler(this.OnRowUpdated);
 
+                // create an event handler to follow the rows arriving while the table is filled
+                AccessTable.RowChanged += new DataRowChangeEventHandler(this.OnRowFilled);
+
                 // open connection to database
                 Connection.Open();
 
                 rowNum = 0;
                 numrows = 0;
+                filling = false;
+                rowsBeforeFill = 0;
+                lastFillPercentage = 0;
 
                 // A missing table does not abort construction; the instance still exists, and
                 // FillTable will fail later on the same query.
@@ -86,16 +96,39 @@
         }
 
         /// <summary>
-        /// Receives all data from the underlying datastructure over to the application
+        /// Receives all data from the underlying datastructure over to the application. Progress is reported to the
+        /// calling class as the rows arrive, measured against the row count taken when the connection was made.
         /// </summary>
         /// <returns> The DataTable containing the info in the database</returns>
         public DataTable FillTable()
         {
             task = " Retrieving " + RowsInTable + " Rows of data from database: " + path + " table: " + table;
             woodStock.updateTask(task);
-            // Fill appends rows to AccessTable, so calling this twice on one instance duplicates
-            // the rows unless the keys let them merge.
-            accessOleAdapter.Fill(AccessTable);
+
+            // start the fill progress from zero; rows already in memory from an earlier fill are not counted
+            rowsBeforeFill = AccessTable.Rows.Count;
+            lastFillPercentage = 0;
+            woodStock.updateProgress(lastFillPercentage);
+            filling = true;
+            try
+            {
+                // Fill appends rows to AccessTable, so calling this twice on one instance duplicates
+                // the rows unless the keys let them merge.
+                accessOleAdapter.Fill(AccessTable);
+            }
+            finally
+            {
+                // stop counting so later edits to the table are not taken for fill progress
+                filling = false;
+            }
+
+            // the count may differ from the rows actually read (the table changed, or rows merged on
+            // their keys), so the job is marked complete once the fill has finished
+            if (lastFillPercentage < 100)
+            {
+                lastFillPercentage = 100;
+                woodStock.updateProgress(lastFillPercentage);
+            }
             task = "";
             return AccessTable;
         }
@@ -125,6 +158,56 @@
         }
 
         /// <summary>
+        /// Method to handle row events raised while the table is being filled, to allow user to watch the progress of the fill
+        /// </summary>
+        /// <param name="sender"> the caller</param>
+        /// <param name="args"> any arguments need to process event </param>
+        protected void OnRowFilled(object sender, DataRowChangeEventArgs args)
+        {
+            // edits made to the table outside of a fill are not progress
+            if (!filling)
+            {
+                return;
+            }
+
+            // the rows loaded so far are the rows in memory beyond those held before the fill started
+            int rowsLoaded = AccessTable.Rows.Count - rowsBeforeFill;
+            int percentage = CalculateFillPercentage(rowsLoaded);
+
+            // only report when the whole percentage moves on, so a large table does not
+            // send one progress update per row
+            if (percentage > lastFillPercentage)
+            {
+                lastFillPercentage = percentage;
+                woodStock.updateProgress(lastFillPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Works out how far the fill has come against the row count taken when the connection was made
+        /// </summary>
+        /// <param name="rowsLoaded"> the number of rows read so far</param>
+        /// <returns> the progress percentage, between 0 and 100</returns>
+        private int CalculateFillPercentage(int rowsLoaded)
+        {
+            // without a usable count (-1 when the count failed, 0 for an empty table) there is
+            // nothing to measure against until the fill finishes
+            if (RowsInTable <= 0)
+            {
+                return 0;
+            }
+
+            int percentage = (int)(((float)rowsLoaded / RowsInTable) * 100d);
+
+            // rows added to the table since it was counted would push past the end
+            if (percentage > 100)
+            {
+                percentage = 100;
+            }
+            return percentage;
+        }
+
+        /// <summary>
         /// Method to handle row events to allow user to watch the progress of the update row by row
         /// </summary>
         /// <param name="sender"> the caller</param>
